Picking up a proof piece looks abrupt. The piece jumps in one step so that its centre sits on the pointer, while its shrink to half size is animated, so grabbing a piece near its edge makes it visibly leap. The two should play as one short movement that keeps up with a pointer already in motion. A very quick drop must also be safe: the pick-up animation must not still be running when the stage is told the drag has ended. At that moment the stage should always receive a half-size piece resting on the pointer, so that its own placement or return starts from a known state.

On a click the piece saves `_startPosition`, goes to the top of its siblings and calls `DoScalePiece(0.5f)`. From then on `UpdateDragPosition` writes the pointer position straight into `transform.position`. The size change is an animation, but the position change is a plain assignment, so the first update moves the piece's centre onto the pointer however far from the centre the player grabbed it.

There is a second weakness at the other end. `EndDrag` stops the coroutine and invokes `OnDragEnd`, but nothing there touches the shrink that the click started. Going by `TWEEN_TIME_SHORT`, that shrink probably lasts 0.2 seconds, so a drop within that time hands the stage a piece that is still changing size. I know that the stage calls `ReturnToStartPosition` with 0 in one case and with its own tween time in another. The return probably brings the size back with a tween of its own. With 0 that tween is over at once, the leftover shrink keeps going, and the piece can end up home at half size.

Both problems come from the pick-up not being treated as one motion with a definite end. So I want one DOTween sequence that owns the shrink and the approach to the pointer, and one place that finishes it before the stage hears about the drop. I keep a reference to the sequence and clear it in `OnKill`, which makes null mean that no pick-up is in progress.

The obvious way to animate the position is `DOMove` towards the pointer. It does not fit, because the target moves: the tween would aim at where the pointer was at the click, and it would compete with `UpdateDragPosition`, which writes the same property. Animating an offset avoids this. The offset starts as `_startPosition` minus the pointer position and runs down to zero, and the drag update adds it to the current pointer position. Only the drag update writes the position during the drag, and the piece converges on the pointer even if the player is already moving.

Take a piece at (-150, 100) grabbed with the pointer at (-130, 90). Today the first update puts it at (-130, 90), a jump of 20 across and 10 down. With the offset, the starting value is (-20, 10), so an update before any time has passed gives (-150, 100) and nothing jumps. Halfway through the 0.2 seconds, with the pointer still and DOTween's usual OutQuad easing, the offset is (-5, 2.5) and the piece is at (-135, 92.5). Once the motion is over the offset is zero and the result is (-130, 90), as it is now.

For an early drop I considered killing the sequence, but that freezes the piece at some in-between size, and a piece the stage decides to keep would stay like that. Completing it is better: the scale lands on 0.5 and the offset on zero. If the drop comes at 0.05 seconds, today the shrink has about 0.15 seconds left to run after `OnDragEnd`. With completion it has none, so a return with 0 has nothing left to undo it. The cost is a small snap to half size on a very fast drop, which I accept in exchange for a predictable handover.

Completing the sequence only changes the scale and the offset field, not the transform's position, so the position must be written once more. I use the pointer position remembered from the last update rather than reading the pointer again, because on release a fresh reading might differ from the one the drag last used. When the pick-up has already finished, none of this runs and the drop behaves as it does today.

Order matters in two spots. The offset has to be set after `_startPosition` is saved and before the drag coroutine starts, or the first update could still jump. The pick-up has to be finished after the coroutine is stopped and before `OnDragEnd` fires, so that the handler is free to move or scale the piece itself. `DoScalePiece` stays public and unchanged for anyone else who uses it; the pick-up simply no longer goes through it.

A test should grab a piece off centre and check that it does not leap on the first update, then that it sits on the pointer at half size once the short time has passed. Another should drop within that time and check inside `OnDragEnd` that the scale is 0.5 and the position is the last pointer position. A third should follow such a drop with `ReturnToStartPosition(0)`, wait longer than 0.2 seconds, and expect the piece at full size at its starting position.

@@ -1,6 +1,7 @@
 /*
- * Draggable proof piece: a click starts a drag that follows the pointer, and the end of the drag
- * is reported to the stage through OnDragEnd. The stage then either keeps the piece or sends it
+ * Draggable proof piece: a click starts a drag that follows the pointer, and the piece shrinks and
+ * glides under the pointer in one short pick-up motion. The end of the drag finishes that motion
+ * and is reported to the stage through OnDragEnd. The stage then either keeps the piece or sends it
  * back with ReturnToStartPosition, which tweens to the position saved at pick-up.
  */
 using System;
@@ -22,6 +23,14 @@
 
         private const float TWEEN_TIME = 0.5f;
         private const float TWEEN_TIME_SHORT = 0.2f;
+        private const float PICK_UP_SCALE = 0.5f;
+
+        // Runs only while the piece shrinks and glides to the pointer; null at any other time.
+        private Sequence _pickUpMotion;
+        // Distance still left between the piece and the pointer; the pick-up motion takes it to zero.
+        private Vector2 _pickUpOffset;
+        // Pointer position used by the latest drag update.
+        private Vector2 _pointerPosition;
         
         private Vector2 _startPosition;
 
@@ -34,7 +43,7 @@
             _startPosition = transform.position;
             // Last sibling draws the piece above its siblings while it is dragged.
             transform.SetAsLastSibling();
-            DoScalePiece(0.5f);
+            PlayPickUp();
             // With raycasts off the piece no longer blocks the pointer, so the slot beneath
             // receives enter and exit events and can set IsAbove during the drag.
             _image.raycastTarget = false;
@@ -64,11 +73,37 @@
             });
         }
         
+        private void PlayPickUp()
+        {
+            _pointerPosition = DragDropHelpMethods.GetPointerPosition();
+            // The full offset leaves the piece where it was picked up, a zero offset puts it on the
+            // pointer. Only the offset is tweened, so the glide also works with a moving pointer.
+            _pickUpOffset = _startPosition - _pointerPosition;
+            _pickUpMotion = DOTween.Sequence()
+                .Join(transform.DOScale(new Vector3(PICK_UP_SCALE, PICK_UP_SCALE), TWEEN_TIME_SHORT))
+                .Join(DOTween.To(() => _pickUpOffset, offset => _pickUpOffset = offset,
+                    Vector2.zero, TWEEN_TIME_SHORT))
+                .OnKill(() => _pickUpMotion = null);
+        }
+
+        private void FinishPickUp()
+        {
+            if (_pickUpMotion == null)
+            {
+                return;
+            }
+
+            // Completed rather than killed, so a quick drop never leaves an in-between size.
+            _pickUpMotion.Complete();
+            transform.position = _pointerPosition;
+        }
+
         private void EndDrag(DRAGTYPE obj)
         {
-            // The coroutine is stopped before OnDragEnd fires, so the stage's handler works with a
-            // piece that no longer follows the pointer.
+            // The coroutine is stopped and the pick-up finished before OnDragEnd fires, so the
+            // stage's handler works with a piece that no longer follows the pointer or shrinks.
             StopCoroutine(_dragCoroutine);
+            FinishPickUp();
             CursorManager.Instance.ShowCursor(CURSORTYPE.DEFAULT, false);
             OnDragEnd?.Invoke(this);
         }
@@ -76,8 +111,8 @@
         private void UpdateDragPosition(DRAGTYPE obj)
         {
             CursorManager.Instance.ShowCursor(CURSORTYPE.GET, false);
-            Vector2 position = DragDropHelpMethods.GetPointerPosition();
-            transform.position = position;
+            _pointerPosition = DragDropHelpMethods.GetPointerPosition();
+            transform.position = _pointerPosition + _pickUpOffset;
         }
     }
 }
